A long game of War can crash before it ends. Every flip starts a new nested round inside the previous one, and none of them finish until the game is over. War games often run for hundreds or thousands of flips, and some never end, so a long session can exhaust the call stack.

Each flip should finish before the next one starts, however long the game runs. The player-wins and opponent-wins handling are near copies of each other, and they should be unified so they cannot drift apart. Cards, messages, colours and prompts must stay as they are.

Today `PlayGame` is the whole game engine, and it is recursive. One call checks for a win, shows both top cards, asks `RateCards` who won and moves the cards. It then calls itself for the next flip. A decisive flip recurses from the bottom after a second `CheckForWinCondition` and a key press. A tie recurses from inside the war branch with `isWar` set to true. The doc comment says it plainly: each flip is a nested call rather than a loop pass, so the call depth grows by one per round. No frame returns until the game is over. The stack therefore holds one `PlayGame` frame per flip played, and each frame keeps its locals and arguments alive.

That is the real weakness. Nothing in War bounds the number of flips. Games with shuffled decks can run very long, and some card orders cycle forever. Such a cycle would overflow the stack and kill the program while the player is still pressing keys. The key press per flip slows the growth but does not cap it. Recursion gives nothing back here, because no frame does any work after its nested call returns. The war branch even returns right after its recursive call, and the comment there says the win check is left to the nested call. This is tail recursion written out by hand, and it should be a loop.

I will keep `PlayGame` with its exact public signature, since it is public and `StartGame` calls it as `PlayGame(SplitDecks[0], SplitDecks[1], false)`. It becomes a small driver. While `CheckForWinCondition` reports no winner, it plays one flip and carries the flip's result forward as `isWar`. The body of the old method moves into a new private method, `PlayFlip`. It does exactly what one old call did between the opening check and the recursion. It returns true when the flip was a tie, so the next pass knows the wager lists hold cards to pay out, and false after a decisive flip. The `isWar` argument is only used for the first pass, as before. That keeps the option of resuming mid-war without giving the parameter new meaning.

I considered a simpler shape: wrap the whole old body in `while (true)`, set `isWar` and `continue` instead of recursing. That keeps one method, but it re-indents a very long body and mixes printing, rating and looping even more. A separate flip method returning a bool keeps the loop obvious at a glance. The win check then lives in exactly one place, the loop condition.

The second win check at the bottom of the old body needs care. After a decisive flip, the old code called `CheckForWinCondition`. If someone had just run out, that call cleared the screen, printed the winner and blocked on Escape, and no "Press a key" prompt appeared. In the new `PlayFlip` I test `PlayerDeck.Count > 0 && OpponentDeck.Count > 0` before prompting. When a deck is empty it skips the prompt and returns false. The loop condition then calls `CheckForWinCondition`, which prints the same screen as before. When neither deck is empty, the old second check returned false without side effects, and the old nested call's opening check also returned false. Dropping one of those two redundant checks changes nothing the user sees.

The war branch keeps everything up to and including its "Press a key to flip another card." prompt, its `ReadKey` and its `Clear`. Only the recursive call and the bare `return` become `return true`. If a tie took a player's last card, the old nested call's opening check ended the game. Now the loop condition does the same, at the same moment and after the same key press.

The other half of the rewrite is the duplication in the two decisive branches. Both take the loser's top card and append it to the winner, then move the winner's own top card to the bottom. Both print "<name> has the better card!" in the winner's colour. On a war they both print "<name> wins the War spoils!" in yellow. They pay out `PlayerWarWager` first and `OpponentWarWager` second, clear both, print the game state and print the two counts lines. The only differences are which deck wins, the colour (blue or red) and the name. I fold them into one helper, `AwardFlip`, which takes both decks, a bool saying whether the player won, and `isWar`. It picks winner and loser decks from the bool. `PrintGameState` always receives the player deck first and the opponent deck second, so the columns stay on the same side. The spoils order stays player wager first in both cases, as in the old code.

The message texts must come out character for character. The old strings were "\nPlayer has the better card!" and "Player wins the War spoils!\n", plus the opponent versions. Building them as "\n" + WinnerName + " has the better card!" and WinnerName + " wins the War spoils!\n" gives identical output for both names. The counts lines are copied unchanged, and so is the comment that the wagers are empty there. That comment holds in both branches: with no war the wagers were never filled, and after a war they were just drained.

Take a plain flip. The player shows "KING (Clubs)" and the opponent shows "NINE (Hearts)", with `isWar` false. The old code appended "NINE (Hearts)" and then "KING (Clubs)" to the player's deck, printed the state and prompted, then recursed one level deeper. With the new code the same two cards land in the same order and the same lines print. `PlayFlip` returns false and the loop goes round at the same depth it started at.

Now a tie. Both decks hold three cards and the tops are "SEVEN (Spades)" and "SEVEN (Hearts)". Each side puts its seven into its wager. Since two cards remain, each also wagers the card at index 1 and keeps index 0 for the next flip. The old code then recursed with true. The new code returns true, so the next pass runs with `isWar` true. If that flip is decisive, `AwardFlip` pays out all four wagered cards, player's first, and clears both lists. The per-round card moves in the war branch are untouched, including the single-card case where only the tied card is wagered.

Other edges stay as they were. If `PlayGame` is entered with an empty deck, the loop condition announces the winner and the method returns without flipping, as the old opening check did. If both decks are empty, the opponent is still named, because that ordering lives in `CheckForWinCondition` itself. `PlayFlip` must only be called with two non-empty decks, and the loop guarantees that, so I state it in its summary. The wager fields still accumulate across back-to-back wars exactly as their comment says.

Comments that mention recursion have to change. The `PlayGame` summary now says the depth stays constant. The war branch comment now names the loop as the place where the next win check happens. The bottom comment now says an emptied deck skips the prompt and lets the loop announce the winner. The remark that isWar is false after a decisive flip moves next to `return false`. The comments about card order and the 52-card total move into `AwardFlip` with the lines they describe.

A test should pin down the card order after a decisive flip for both winners, and the spoils order after a chained war. It should check that a game of many flips finishes without growing the stack, which is easiest to drive with stacked decks and redirected console input. It should also check that a last card lost on a decisive flip goes straight to the winner screen with no "Press a key to flip another card." prompt.

@@ -255,18 +255,26 @@
         }
 
         /// <summary>
-        /// Each flip is a nested call rather than a loop pass, so the call depth grows by one per
-        /// round. When isWar is true, the wager lists hold cards this flip decides.
+        /// Plays flips until one deck is empty. Each flip is one pass of the loop, so the call
+        /// depth stays the same however long the game runs. When isWar is true, the wager lists
+        /// hold cards the first flip decides.
         /// </summary>
         public void PlayGame(List<string> PlayerDeck, List<string> OpponentDeck, bool isWar)
         {
-
             // This check must run before index 0 of either deck is read; an empty deck here ends
             // the game.
-            if (CheckForWinCondition(PlayerDeck, OpponentDeck))
-            {
-                return;
-            }
+            while (!CheckForWinCondition(PlayerDeck, OpponentDeck))
+            {
+                isWar = PlayFlip(PlayerDeck, OpponentDeck, isWar);
+            }
+        }
+
+        /// <summary>
+        /// Flips and resolves one pair of cards. Returns true if the flip was a tie, so the next
+        /// flip decides the cards now in the wager lists. Both decks must be non-empty.
+        /// </summary>
+        bool PlayFlip(List<string> PlayerDeck, List<string> OpponentDeck, bool isWar)
+        {
 
             // Print both cards for the player and opponent
             Console.ResetColor();
@@ -289,83 +297,12 @@
             // Player wins.
             if (HighestScoringWins == 0)
             {
-                // The captured card is added before it is removed from index 0, and it goes to the
-                // bottom ahead of the winner's own card.
-                PlayerDeck.Add(OpponentDeck[0]);
-                OpponentDeck.RemoveAt(0);
-
-                // Moves the winner's own top card to the bottom.
-                PlayerDeck.Add(PlayerDeck[0]);
-                PlayerDeck.RemoveAt(0);
-
-                Console.ForegroundColor = ConsoleColor.Blue;
-                Console.WriteLine("\nPlayer has the better card!");
-
-                // If this is a war game, award the spoils.
-                if (isWar)
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("Player wins the War spoils!\n");
-                    // Spoils from every chained war go to the winner, player's wager first.
-                    while (PlayerWarWager.Count > 0)
-                    {
-                        PlayerDeck.Add(PlayerWarWager[0]);
-                        PlayerWarWager.RemoveAt(0);
-                    }
-                    while (OpponentWarWager.Count > 0)
-                    {
-                        PlayerDeck.Add(OpponentWarWager[0]);
-                        OpponentWarWager.RemoveAt(0);
-                    }
-
-                    // Clear the Wagers for future war games.
-                    PlayerWarWager.Clear();
-                    OpponentWarWager.Clear();
-                }
-
-                PrintGameState(PlayerDeck, OpponentDeck);
-                Console.ResetColor();
-                // The wagers are empty at this point, so the total counts every card, 52.
-                Console.WriteLine("\n\nPlayer has (" + PlayerDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
-                Console.WriteLine("Opponent has (" + OpponentDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
+                AwardFlip(PlayerDeck, OpponentDeck, true, isWar);
             }
             // Opponent wins.
             else if (HighestScoringWins == 1)
             {
-                OpponentDeck.Add(PlayerDeck[0]);
-                PlayerDeck.RemoveAt(0);
-
-                OpponentDeck.Add(OpponentDeck[0]);
-                OpponentDeck.RemoveAt(0);
-
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\nOpponent has the better card!");
-
-                // If this is a war game, award the spoils.
-                if (isWar)
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("Opponent wins the War spoils!\n");
-                    while (PlayerWarWager.Count > 0)
-                    {
-                        OpponentDeck.Add(PlayerWarWager[0]);
-                        PlayerWarWager.RemoveAt(0);
-                    }
-                    while (OpponentWarWager.Count > 0)
-                    {
-                        OpponentDeck.Add(OpponentWarWager[0]);
-                        OpponentWarWager.RemoveAt(0);
-                    }
-
-                    // Clear the Wagers for future war games.
-                    PlayerWarWager.Clear();
-                    OpponentWarWager.Clear();
-                }
-
-                PrintGameState(PlayerDeck, OpponentDeck);
-                Console.ResetColor();
-                Console.WriteLine("\n\nPlayer has (" + PlayerDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
-                Console.WriteLine("Opponent has (" + OpponentDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
+                AwardFlip(PlayerDeck, OpponentDeck, false, isWar);
             }
             // War!
             else if (HighestScoringWins == 2)
@@ -404,26 +341,76 @@
                 Console.ResetColor();
                 Console.ReadKey(true);
                 Console.Clear();
-                // The method returns straight after this call, so the win check below is left to
-                // the nested call's opening check.
-                PlayGame(PlayerDeck, OpponentDeck, true);
-                return;
+                // The loop in PlayGame checks for a win before the next flip, which decides the
+                // wager.
+                return true;
             }
 
 
             // Continue the game, unless the win condition has been reached.
             Console.ResetColor();
-            // This second check ends the game without asking for a key press for a flip that
-            // cannot happen.
-            if (!CheckForWinCondition(PlayerDeck, OpponentDeck))
+            // An emptied deck skips the key press for a flip that cannot happen; the loop in
+            // PlayGame then announces the winner.
+            if (PlayerDeck.Count > 0 && OpponentDeck.Count > 0)
             {
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("Press a key to flip another card.");
                 Console.ReadKey(true);
                 Console.Clear();
-                // isWar is false because a decisive flip has already paid out any wager.
-                PlayGame(PlayerDeck, OpponentDeck, false);
-            }
+            }
+            // A decisive flip has already paid out any wager, so the next flip is not a war.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the decisive flip's two cards to the winner, then any war spoils, and prints the
+        /// result. Columns always show the player on the left.
+        /// </summary>
+        void AwardFlip(List<string> PlayerDeck, List<string> OpponentDeck, bool PlayerWon, bool isWar)
+        {
+            List<string> WinnerDeck = PlayerWon ? PlayerDeck : OpponentDeck;
+            List<string> LoserDeck = PlayerWon ? OpponentDeck : PlayerDeck;
+            string WinnerName = PlayerWon ? "Player" : "Opponent";
+
+            // The captured card is added before it is removed from index 0, and it goes to the
+            // bottom ahead of the winner's own card.
+            WinnerDeck.Add(LoserDeck[0]);
+            LoserDeck.RemoveAt(0);
+
+            // Moves the winner's own top card to the bottom.
+            WinnerDeck.Add(WinnerDeck[0]);
+            WinnerDeck.RemoveAt(0);
+
+            Console.ForegroundColor = PlayerWon ? ConsoleColor.Blue : ConsoleColor.Red;
+            Console.WriteLine("\n" + WinnerName + " has the better card!");
+
+            // If this is a war game, award the spoils.
+            if (isWar)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(WinnerName + " wins the War spoils!\n");
+                // Spoils from every chained war go to the winner, player's wager first.
+                while (PlayerWarWager.Count > 0)
+                {
+                    WinnerDeck.Add(PlayerWarWager[0]);
+                    PlayerWarWager.RemoveAt(0);
+                }
+                while (OpponentWarWager.Count > 0)
+                {
+                    WinnerDeck.Add(OpponentWarWager[0]);
+                    OpponentWarWager.RemoveAt(0);
+                }
+
+                // Clear the Wagers for future war games.
+                PlayerWarWager.Clear();
+                OpponentWarWager.Clear();
+            }
+
+            PrintGameState(PlayerDeck, OpponentDeck);
+            Console.ResetColor();
+            // The wagers are empty at this point, so the total counts every card, 52.
+            Console.WriteLine("\n\nPlayer has (" + PlayerDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
+            Console.WriteLine("Opponent has (" + OpponentDeck.Count + "/" + (PlayerDeck.Count + OpponentDeck.Count) + ") cards.");
         }
     }
 }
